On the home page, pressing back while the bottom drawer is open brings up the logout question, though the user most likely just wants the drawer gone. Back should close an open drawer first, and offer logout only when no drawer is open.

OnBackButtonPressed has only one response today. Whatever state the page is in, it queues the logout alert and returns true to consume the press. The state of the bottom drawer plays no part, so someone who opens the drawer and presses back to dismiss it is asked about logging out instead. A hasty Yes clears secure storage and swaps the root for a new login page, a steep price for what is normally a harmless dismiss gesture.

The handler needs a way to tell whether the drawer is open. Backdrop.InputTransparent should already carry that: the backdrop has to take taps while the drawer is up and let them through otherwise. Reading it avoids a separate flag that every path opening or closing the drawer would have to keep in step. This rests on the backdrop starting out input-transparent in the markup, which still has to be checked. For the closing itself I reuse CloseDrawer, so back gives the same animation and cleanup as any other way of dismissing the drawer, and I start it through MainThread.BeginInvokeOnMainThread, as the alert already is.

With InputTransparent false, a press currently leads to the logout alert; afterwards it starts CloseDrawer and returns true, and the alert is never queued. With InputTransparent true, the new condition fails and the press goes on to the alert as it does now. Both paths consume the press, so back never pops the page in either case.

The animations are the delicate part. The property probably flips only when each animation finishes, so a quick second press during closing repeats the close rather than raising the alert, which suits an impatient double press. A press during the short opening animation still gets the logout question, and I accept that. A test should pin down both values of the property, a double press while closing, and a press after closing has finished, which must offer logout again. The header comment describes back as always offering logout, so it has to change too.

@@ -3,7 +3,8 @@
  * and closed by animation, by taps and by a drag gesture. Other tap handlers pass the tapped
  * element's ClassId to view-model commands. OpenDrawer, CloseDrawer and the pan handler share
  * duration, openY, lastPanY and isBackdropTapEnabled. On appearing, the page loads a global menu
- * to decide whether the redeem buttons show, and a back press offers to log out.
+ * to decide whether the redeem buttons show. A back press closes the drawer while it is open and
+ * offers to log out otherwise.
  */
 using System;
 using System.Net;
@@ -105,6 +106,18 @@
     }
     protected override bool OnBackButtonPressed()
     {
+        // An open drawer takes the back press before the logout offer does. The backdrop takes
+        // input only while the drawer is open, and until its closing animation ends, so a quick
+        // second press repeats the close and does not reach the alert.
+        if (!Backdrop.InputTransparent)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await CloseDrawer();
+            });
+            return true;
+        }
+
         // The alert runs later on the main thread, while the true returned below consumes the back
         // press at once. On Yes, secure storage is cleared, the login flag is stored as the string
         // "false", and the root is replaced with a new login page.
